With the slaptas setting on, the rotor diameter list can come out empty, with the selection reset to 0, even though valid diameters exist. This happens when the usable range of diameters is narrower than one step of 100 or lies between two hundreds. For example, a range from 437.2 to 486.5 offers nothing, although 440 and 480 fit and slaptas normally lists such 10 mm bounds. With slaptas on, the list should hold whatever multiples of 10 fit the range and stay empty only when none do. Behaviour without slaptas must not change.

CalculateRecommendedDiameters first clamps the extended bounds, then turns them into two hundreds. low is D_min_extended rounded up to a multiple of 100 and raised to at least 100 with slaptas or 400 without it. high is D_max_extended rounded down to a multiple of 100 and capped at 3000. Straight after that, a high below low clears the list, sets SelectedRotorDiameter to 0 and returns. Only after this check does the slaptas branch work out dmin, the lower bound rounded up to a multiple of 10, and later dmax, the upper bound rounded down to a multiple of 10, and add them around the steps of 100.

The early return is the cause. It judges emptiness by the 100-step bounds alone, even when slaptas is set and the finer 10-step bounds are what the list is built from. Take D_min_extended 437.2 and D_max_extended 486.5. Then low is 500 and high is 400, so the method returns with an empty list and a selection of 0, and 0 is published as DiameterChanged. Yet dmin would be 440 and dmax 480, and both lie inside the extended range. Without slaptas the empty result is correct, because only steps of 100 at 400 or above are offered and none fit.

The fix is to compute dmin and dmax before the emptiness check and to let the check depend on the mode. With slaptas the range is empty only when dmax is below dmin. Without it the test stays high below low. Both stay 0 without slaptas, as the existing comment says. The later line that keeps a previous selection strictly between dmin and dmax still reads the same two variables, so moving their declarations up does not change it.

I considered two other approaches. One is to lower low and raise high when slaptas is set, but the for loop steps by 100 from low, and shifting low off a hundred would shift every listed step. The other is to build a separate list for the narrow case, but that would duplicate the adding and selection code. Moving the check and reusing the existing dmin and dmax additions keeps one path.

For slaptas ranges that were already non-empty, nothing changes. If high is at least low, then dmin is at most low, low at most high, and high at most dmax, so dmax below dmin cannot hold and the new check also passes. The existing additions then run as before: dmin when it differs from low, the steps of 100, and dmax when it differs from high.

In the narrow case the loop adds nothing, because high is below low. The dmin addition still fires. If dmin equalled low while high is below low, D_max_extended would be below low and dmax at most low minus 10, which is below dmin, so the range would already be empty. The existing dmin != low condition therefore holds in every narrow case that gets that far, and I only need to update its comment. The dmax addition needs one more guard. With 437.2 and 445, dmin and dmax are both 440, and dmax != high is true because high is 400, so 440 would be listed twice. Requiring dmax to differ from dmin as well prevents that. In a wide range dmax can equal dmin only when all four values are equal, and then dmax equals high and is skipped anyway, so the extra guard changes nothing there.

Examples under the new lines. With slaptas, 437.2 and 486.5 give the list 440, 480 instead of an empty one. 437.2 and 445 give just 440. 437.2 and 438 give dmin 440 and dmax 430, so the list is still empty and the selection is still 0. With slaptas, 437.2 and 1286.5 still give 440, 500 through 1200, then 1280. Without slaptas every case behaves as today, since the condition is the same high below low and dmin and dmax stay 0.

The selection logic after the list is built already copes with a short list. A previous selection strictly between dmin and dmax, such as 460 in the 440 to 480 case, is inserted and kept. Otherwise the first in-range diameter is chosen, or the smallest when none is in range. Both come through the SelectedRotorDiameter setter, whose bounds check now sees 440 and 480. GoodVelocity is unaffected.

Besides the moved check, I need to fix the comments on the loop and on the dmax addition. The loop comment should mention that it adds nothing when high is below low. The dmax comment should say why it now also compares against dmin.

A test should set slaptas, feed flows whose extended bounds fall between two hundreds, and check the exact list: 440, 480 in one case and a single 440 in another, with a non-zero selection published. It should also check that a range with dmax below dmin still yields an empty list and 0. Without slaptas, the same flows must still give an empty list.

@@ -460,23 +460,35 @@
             // D_max_extended 1286.5 gives floor(12.865) = 12, so 1200.
             int high = (int)Math.Min(3000.0, 100.0 * Math.Floor(0.01 * D_max_extended));
             var diameters = new List<DiameterModel>();
+
+            // dmin and dmax stay 0 without slaptas. With slaptas they are the lower bound rounded
+            // up and the upper bound rounded down to multiples of 10, and they rather than low
+            // and high decide whether any diameter fits; for example, 437.2 and 486.5 give 440
+            // and 480 even though low is 500 and high is 400.
+            int dmin = 0;
+            int dmax = 0;
+            if (Properties.Settings.Default.slaptas)
+            {
+                dmin = 10 * (int)Math.Ceiling(0.1 * D_min_extended);
+                dmax = 10 * (int)Math.Floor(0.1 * D_max_extended);
+            }
+
             // An empty range clears the list and sets the selection to 0, which the setter
             // publishes.
-            if (high < low)
+            bool empty = Properties.Settings.Default.slaptas ? dmax < dmin : high < low;
+            if (empty)
             {
                 RotorDiameter = diameters;
                 SelectedRotorDiameter = 0;
                 return;
             }
 
-            // dmin and dmax stay 0 without slaptas.
-            int dmin = 0;
             if (Properties.Settings.Default.slaptas)
             {
-                // With slaptas, the lower bound rounded up to a multiple of 10 is put first when
-                // it differs from low; for example, 437.2 gives 440, listed before 500. It never
-                // exceeds low, so ascending order holds.
-                dmin = 10 * (int)Math.Ceiling(0.1 * D_min_extended);
+                // With slaptas, dmin is put first when it differs from low; for example, 437.2
+                // gives 440, listed before 500. It never exceeds low, so ascending order holds.
+                // When the range is too narrow for any step of 100, dmin never equals low, so it
+                // is still listed.
                 if (dmin != low)
                 {
                     diameters.Add(new DiameterModel()
@@ -488,7 +500,8 @@
             }            
 
             // Steps of 100 from low to high inclusive; with 500 and 1200 that gives eight
-            // diameters.
+            // diameters. When high is below low, which only gets past the check above with
+            // slaptas, it adds none.
             for (int D = low; D <= high; D += 100)
             {
                 diameters.Add(new DiameterModel()
@@ -499,13 +512,12 @@
             }
 
 
-            int dmax = 0;
             if (Properties.Settings.Default.slaptas)
             {
-                // In the same way, the upper bound rounded down to a multiple of 10 is appended;
-                // for example, 1286.5 gives 1280, after 1200. It is never below high.
-                dmax = 10 * (int)Math.Floor(0.1 * D_max_extended);
-                if (dmax != high)
+                // In the same way, dmax is appended when it differs from high; for example,
+                // 1286.5 gives 1280, after 1200. It is never below high. In a range too narrow
+                // for any step of 100 it may equal dmin, which is then already listed.
+                if (dmax != high && dmax != dmin)
                 {
                     diameters.Add(new DiameterModel()
                     {
